When both dates passed to ShouldValueBeUpdated are missing, it always says an update is needed, although nothing differs. Callers should be able to ask for two missing dates to count as unchanged, avoiding pointless updates. Existing calls must keep returning what they return today.

ShouldValueBeUpdated compares the two dates only when both have a value. Everything else falls into one branch that returns true, and that branch mixes two different situations. If one date is present and the other is missing, the value really has changed. If both are missing, there is nothing to write, yet the answer is still true. An end date that has not been set on either side would therefore look like a change on every comparison.

I don't want to simply flip the result for two missing values. Some code probably relies on the present answer, for instance to force a first write, and I would have to check every caller before changing it. The choice therefore belongs to the caller, as a boolean on a four-argument overload. I prefer an overload to an optional parameter on the existing method because the three-argument signature stays in place for assemblies already compiled against it. That method passes false, so the comparison lives in one body and the two forms cannot drift apart.

With a precision of one second, two missing dates give true today. The three-argument call still gives true, and so does the new form with false; with true it gives false. A missing date against 10:00:00 gives true in every form, because one side has a value. When both dates are present the flag plays no part: 10:00:00 against 10:00:01 has a gap equal to the precision and still counts as an update, while two equal dates give false.

The comment saying that a missing value always leads to true stops being accurate once the flag exists, so it has to be reworded too. Tests should pin both missing under each flag value and through the three-argument call, one side missing in each order with the flag set, and a gap exactly equal to the precision.

@@ -100,16 +100,29 @@
         /// <returns>Whether the value should be updated</returns>
         public static bool ShouldValueBeUpdated(this DateTime? dateTime1, DateTime? dateTime2, TimeSpan precision)
         {
-            // If either value is missing, this always returns true. Otherwise it returns true when
-            // the absolute gap is at least precision, so a gap equal to precision counts as an
-            // update.
+            return dateTime1.ShouldValueBeUpdated(dateTime2, precision, false);
+        }
+
+        /// <summary>
+        /// Should value be updated, with a choice of how two missing values are treated
+        /// </summary>
+        /// <param name="dateTime1">DataTime1</param>
+        /// <param name="dateTime2">DataTime2</param>
+        /// <param name="precision">Precision range value</param>
+        /// <param name="ignoreBothMissing">Whether two missing values count as unchanged</param>
+        /// <returns>Whether the value should be updated</returns>
+        public static bool ShouldValueBeUpdated(this DateTime? dateTime1, DateTime? dateTime2, TimeSpan precision, bool ignoreBothMissing)
+        {
+            // If exactly one value is missing, this always returns true. If both are missing,
+            // ignoreBothMissing decides. Otherwise it returns true when the absolute gap is at
+            // least precision, so a gap equal to precision counts as an update.
             if (dateTime1.HasValue && dateTime2.HasValue)
             {
                 return (dateTime1.HasValue && dateTime2.HasValue) ? dateTime1.Value.Subtract(dateTime2.Value).Duration() >= precision : false;
             }
             else
             {
-                return true;
+                return dateTime1.HasValue || dateTime2.HasValue || !ignoreBothMissing;
             }
         }
 
